The ID card check validates the birth date by building a dashed string and handing it to DateTime.TryParse. That makes the result depend on the current culture's date order and its two-digit year window. For the 15-digit format the century is never pinned. These numbers always carry a year in the 1900s, yet a date such as 29 February "00" can pass as the year 2000. The birth date should be read as a fixed year-month-day layout that is independent of culture, with 15-digit years always taken as 19xx. The same number should then validate the same way on every machine.

Both validators check the birth date in the same loose way. IsIDCard18 takes the eight digits at index 6, inserts dashes to get something like "1990-03-07", and calls DateTime.TryParse. IsIDCard15 takes six digits and makes "90-03-07" from them. TryParse uses the current thread culture. It guesses the field order from that culture's patterns and expands a two-digit year through the calendar's two-digit year window. None of that matches what the ID number encodes, which is always year, then month, then day in fixed positions.

The four-digit form is mostly safe, because a leading four-digit group is generally taken as a year. Even so, it still relies on culture-specific parsing for something with one exact layout. The six-digit form is the real weakness. "90-03-07" is three two-digit groups, and how they are ordered probably depends on the culture's day/month/year order. When the year is read first, it is expanded by the window, so a value like 00 lands in 2000 and not 1900. 15-digit numbers come from before 2000, so their year is always 19xx. Most years give the same leap-year answer in either century, but 00 does not: 2000 is a leap year and 1900 is not.

Take "110105000229001". It is 15 digits, the number is at least 10^14, and the prefix "11" is in the region list. Today the birth string is "00-02-29". If it is read year first with the default window, that is 29 February 2000, which exists, so the number is accepted. With the fix, the birth string is "19000229", which is not a real date, so IsIDCard returns false. An 18-digit number with "19900307" at index 6 is accepted both before and after. The month-13 case, "110105491331002", becomes "19491331" and is still rejected.

I could pass an explicit culture to TryParse and keep the dashed strings. That still leaves the two-digit expansion to a window, and the whole point is to pin the century. The cleaner route is DateTime.TryParseExact with the "yyyyMMdd" format and CultureInfo.InvariantCulture. The 15-digit path gets a literal "19" in front of its six digits, so both validators feed the same eight-digit shape into one check. I put that check in a small private helper placed just before IsIDCard18, so the two call sites cannot drift apart. The Insert calls and their comments go away, because there is no longer a dashed string to build.

CultureInfo and DateTimeStyles come from System.Globalization, which the file does not import yet, so a using directive is needed. I pass DateTimeStyles.None. Leading or trailing whitespace cannot appear anyway, because the earlier Int64 checks already require the date part to be digits. For the 18-digit form, the first seventeen characters were parsed as a whole number, so the substring at 6 with length 8 is all digits. For the 15-digit form, the whole string is numeric.

Edge cases: a year of "0000" in an 18-digit number fails TryParseExact, since year 0 is not representable, and that is the same outcome TryParse gives today. Month 00 or day 00 fails. Day 31 in a 30-day month fails. None of the other checks move. The numeric check, the region lookup, the 18-digit check digit, and the IsIDCard dispatch on lengths 18 and 15 stay exactly as they are. No public signature changes, and the helper is private.

Tests should pin down a few cases. A 15-digit number with "000229" at index 6 is rejected. A 15-digit number with "960229" is accepted, because 1996 is a leap year. An 18-digit number with "20000229" is accepted. The existing month-13 case stays rejected. The most telling test runs one of these while the current culture is set to one with day-first order and checks that the answer is the same as under the invariant culture.

The comments next to the birth checks currently describe the dash insertion and say the two-digit year is left to DateTime.TryParse. Both statements will be false afterwards, so they need to describe the exact yyyyMMdd reading and the fixed 1900s century.

@@ -15,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace FENRODOR.XF.Core.Utility
 {
@@ -315,6 +316,18 @@
             return false;
         }
         /// <summary>
+        /// 验证yyyyMMdd格式的出生日期
+        /// </summary>
+        /// <param name="birth"></param>
+        /// <returns></returns>
+        private static Boolean IsValidBirthDate(string birth)
+        {
+            // The digits are read exactly as year, month, day with the invariant culture, so the
+            // current culture's date order and two-digit year window play no part.
+            DateTime time = new DateTime();
+            return DateTime.TryParseExact(birth, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+        /// <summary>
         /// 18位身份证
         /// </summary>
         /// <param name="idCard"></param>
@@ -336,11 +349,9 @@
             {
                 return false;//省份验证
             }
-            // Inserting at index 6 before index 4 keeps the earlier index valid. For example,
-            // "19900307" becomes "199003-07" and then "1990-03-07".
-            string birth = idCard.Substring(6, 8).Insert(6, "-").Insert(4, "-");
-            DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false)
+            // The eight date digits are read as yyyyMMdd. For example, "19900307" is 7 March 1990,
+            // while "19901307" is rejected.
+            if (IsValidBirthDate(idCard.Substring(6, 8)) == false)
             {
                 return false;//生日验证
             }
@@ -382,11 +393,10 @@
             {
                 return false;//省份验证
             }
-            // The six date digits are read as yyMMdd. For example, "900307" becomes "90-03-07",
-            // and the two-digit year is left to DateTime.TryParse.
-            string birth = idCard.Substring(6, 6).Insert(4, "-").Insert(2, "-");
-            DateTime time = new DateTime();
-            if (DateTime.TryParse(birth, out time) == false)
+            // The six date digits are read as yyMMdd and the year always falls in the 1900s. For
+            // example, "900307" is 7 March 1990, and "000229" is rejected because 1900 was not a
+            // leap year.
+            if (IsValidBirthDate("19" + idCard.Substring(6, 6)) == false)
             {
                 return false;//生日验证
             }
